The race tests show that a pet's roar stuns, a crate breaks and a temporary ground outstays its time, but not that each depends on its cause. They would also pass if the roar stunned everyone on the track, if every crate broke at once, or if the ground's time had simply not run out yet. Add the contrasting cases: a distant AI is left alone by the roar, a crate nobody reaches stays whole, and a ground nobody stands on goes on time. Keep every existing check. The setup these cases share should not be repeated.

The tests in this class each arrange one cause and wait for one effect. That catches an effect that stops happening, but not one that happens for the wrong reason. I look at three mechanisms where this matters most, the roar, the crate and the temporary ground, and ask of each what a broken version could do and still pass.

The temporary ground is the clearest gap. The test gives it an AutoDestroyTime of 0.5, lets 40 steps pass and asserts that it still exists, with the comment that it is past its time. Nothing there establishes that the time has passed. If a step lasts 0.01 seconds, 40 steps make 0.4 seconds, and the ground exists merely because it is not due yet. The later wait for it to vanish would still succeed, so the rule about waiting for the player would go untested without any sign of it.

I could compare against the clock after the 40 steps, but that only shows time moving, not that this component would have acted on it. A second ground of the same size and the same time, with nobody on it, is a better measure: it must be gone at the moment the occupied one is still there. The two then differ only in where they lie relative to the runners, and that is exactly the rule under test. I place the empty one first, so its time never starts later than the other's.

Where to put it needs some care. The AI in that race starts at -2 and the player is past 5 when the grounds appear, so anything between them may have the AI on it. Ending the empty ground 35 short of the occupied one's end solves this. With the player at 5.2, the end is 20.2, the occupied ground spans 5.2 to 20.2, and the empty one spans -29.8 to -14.8, well behind both starts. Being behind the player also matches the state the test already expects to lead to removal, that of a ground the player has left. I infer that a ground never stood on is treated the same way; TempGround probably checks for a runner when its time is up and does not need one to arrive and leave, but that is worth confirming.

For the roar, the present test waits until the AI is within 2 of the player, presses the button and expects a StunEffect within 120 steps. A roar that ignored distance would pass. So would a race in which the AI was already stunned before the button is pressed, because nothing looks at the AI beforehand. The second hole closes with one check just before the press that the AI carries no StunEffect.

The first hole needs a race of its own, because the AI has to be far away when the roar sounds. I start it at 150 rather than 10, mount the same five-star lion, wait for full pet energy and require the gap to be above 50 before pressing. That last requirement keeps the case honest: if mounting and charging ever take long enough for the player to close in, the test says so directly instead of failing on a stun that would be legitimate. The gap of 50 is my choice, generous next to the distance of 2 in the existing case; the roar's true reach still has to be checked against it.

A negative result is only meaningful if the roar really happened. The distant case therefore repeats the two facts the close case relies on, that a LionSkill2 hangs under the player and that PetEnergy is back at 0. It then lets the full 120 steps go by, the same span the close AI is given to become stunned, and only then asserts that there is no StunEffect and that the AI is still Controllable. Checking right after the press would pass for any roar that takes a moment to land.

For the crate, the present test moves it to 4 ahead of the ride, waits for the player to pass it and for it to disappear. A crate that broke as soon as anyone mounted, or one that broke together with all its neighbours, would look much the same. I add a second crate at 250 when the scene loads and leave it there. Once the first is gone, the second must still exist with its BoxCollider2D enabled. Checking the collider as well as the object matters because the existing test already treats a disabled collider as the first sign of breaking.

I considered using a player on foot as the contrast for the crate. The test's comment speaks only of a mounted player's pet crashing through, and says nothing about what a runner on foot does to a crate. Asserting one outcome or the other there would be a guess, whereas a crate that nobody has touched staying whole is safe to demand.

These cases would mean a third copy of the mounting sequence and a second copy each of the crate and ground construction. I move them into small static helpers beside StartRace: Mount, PlaceCrate and PlaceGround. Mount does the same four things in the same order as today, waiting for the Run status, filling Energy, pressing btnSkill and waiting up to 300 steps for mountCom. PlaceCrate keeps the order in which the component, the position and the trigger collider are set, in case CrashBox looks at any of them early.

PlaceGround takes the x where the ground ends, because that is the value the test reasons about when it asks whether the player has run off. The width of 15, the height and the 0.5 lifetime stay fixed inside it, so both grounds are certain to match. If they were parameters, the comparison could drift apart by accident, and a ground with a different lifetime would prove nothing about its neighbour.

No present check is dropped or relaxed: the Lion2 type check, the full and emptied PetEnergy, the waits and their step limits all remain. What the tests should pin down afterwards is the pairing itself. For every effect there is one subject that meets the condition and changes, and one that does not and stays as it was, with the roar split over two races because a single AI cannot be both near and far.

@@ -28,6 +28,36 @@
             return Player.Instance;
         }
 
+        // once the race runs, the skill button at full energy puts the player on its pet
+        static void Mount(Player hero)
+        {
+            Assert.True(Lobby.Until(() => hero.RunStatus == Hero.HeroRunStatus.Run), Lobby.Errors());
+            hero.Energy = hero.maxEnergy;
+            Lobby.Press("btnSkill");
+            Assert.True(Lobby.Until(() => hero.mountCom != null, 300), Lobby.Errors());
+        }
+
+        // a prop crate standing on the track at x
+        static CrashBox PlaceCrate(float x)
+        {
+            CrashBox box = new GameObject("CrashBox").AddComponent<CrashBox>();
+            box.transform.position = new Vector3(x, 0.5f, 0);
+            box.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            return box;
+        }
+
+        // a temporary ground 15 wide that ends at the given x, with half a second to live
+        static TempGround PlaceGround(float end)
+        {
+            var go = new GameObject("TempGround");
+            go.layer = LayerMask.NameToLayer("Ground");
+            go.transform.position = new Vector3(end - 7.5f, -0.25f, 0);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(15, 0.5f);
+            TempGround ground = go.AddComponent<TempGround>();
+            ground.AutoDestroyTime = 0.5f;
+            return ground;
+        }
+
         // the player's lion at five stars rides as Lion2: its skill, once the pet energy is full, roars from the
         // player's seat and stuns the AI beside it
         [Fact]
@@ -39,19 +69,40 @@
                 lobby.Record.Pets.Single(p => p.configId == UserData.Instance.CurrentPet.configId).star = 5;
                 Player hero = StartRace(10);
                 AI ai = Object.FindObjectOfType<PVEBattleInit>().MainTaskHeros[0];
-                Assert.True(Lobby.Until(() => hero.RunStatus == Hero.HeroRunStatus.Run), Lobby.Errors());
-                hero.Energy = hero.maxEnergy;
-                Lobby.Press("btnSkill");
-                Assert.True(Lobby.Until(() => hero.mountCom != null, 300), Lobby.Errors());
+                Mount(hero);
                 Assert.IsType<Lion2>(hero.mountCom);
                 Assert.True(Lobby.Until(() => Mathf.Abs(ai.transform.position.x - hero.transform.position.x) < 2, 3000), Lobby.Errors());
                 Assert.Equal(Hero.MAX_ENERGY, hero.PetEnergy);
+                Assert.Null(ai.GetComponent<StunEffect>()); // not before the roar
                 Lobby.Press("btnSkill");
                 Assert.NotNull(hero.GetComponentInChildren<LionSkill2>());
                 Assert.Equal(0f, hero.PetEnergy);
                 Assert.True(Lobby.Until(() => ai.GetComponent<StunEffect>() != null, 120), Lobby.Errors());
                 Assert.Null(hero.GetComponent<StunEffect>());
                 Assert.False(ai.Controllable);
+            }
+        }
+
+        // the same roar with the AI far ahead on the track: it is out of reach and runs on
+        [Fact]
+        public void PetSkill_SparesTheAIFarAhead()
+        {
+            using (var lobby = new Lobby())
+            {
+                UserData.Instance.CurrentPet.star = 5;
+                lobby.Record.Pets.Single(p => p.configId == UserData.Instance.CurrentPet.configId).star = 5;
+                Player hero = StartRace(150);
+                AI ai = Object.FindObjectOfType<PVEBattleInit>().MainTaskHeros[0];
+                Mount(hero);
+                Assert.IsType<Lion2>(hero.mountCom);
+                Assert.True(Lobby.Until(() => hero.PetEnergy >= Hero.MAX_ENERGY, 3000), Lobby.Errors());
+                Assert.True(ai.transform.position.x - hero.transform.position.x > 50);
+                Lobby.Press("btnSkill");
+                Assert.NotNull(hero.GetComponentInChildren<LionSkill2>());
+                Assert.Equal(0f, hero.PetEnergy);
+                Lobby.Until(() => false, 120); // as long as an AI beside the player has to be stunned
+                Assert.Null(ai.GetComponent<StunEffect>());
+                Assert.True(ai.Controllable);
             }
         }
 
@@ -83,22 +134,19 @@
         {
             using (var lobby = new Lobby())
             {
-                CrashBox box = null;
+                CrashBox box = null, farBox = null;
                 Player hero = StartRace(-2, () =>
                 {
-                    box = new GameObject("CrashBox").AddComponent<CrashBox>();
-                    box.transform.position = new Vector3(40, 0.5f, 0);
-                    box.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+                    box = PlaceCrate(40);
+                    farBox = PlaceCrate(250);
                 });
-                Assert.True(Lobby.Until(() => hero.RunStatus == Hero.HeroRunStatus.Run), Lobby.Errors());
-                hero.Energy = hero.maxEnergy;
-                Lobby.Press("btnSkill");
-                Assert.True(Lobby.Until(() => hero.mountCom != null, 300), Lobby.Errors());
+                Mount(hero);
                 box.transform.position = new Vector3(hero.transform.position.x + 4, 0.5f, 0); // just ahead of the ride
                 Assert.True(Lobby.Until(() => hero.transform.position.x > box.transform.position.x, 3000), Lobby.Errors());
                 Assert.NotNull(hero.mountCom);
                 Assert.True(Lobby.Until(() => box == null || !box.GetComponent<BoxCollider2D>().enabled, 120), Lobby.Errors());
                 Assert.True(Lobby.Until(() => box == null, 120), Lobby.Errors());
+                Assert.True(farBox != null && farBox.GetComponent<BoxCollider2D>().enabled); // nobody has reached it
             }
         }
 
@@ -112,14 +160,11 @@
                 Player hero = StartRace(-2);
                 Assert.True(Lobby.Until(() => hero.RunStatus == Hero.HeroRunStatus.Run && hero.transform.position.x > 5), Lobby.Errors());
                 float end = hero.transform.position.x + 15;
-                var go = new GameObject("TempGround");
-                go.layer = LayerMask.NameToLayer("Ground");
-                go.transform.position = new Vector3(end - 7.5f, -0.25f, 0);
-                go.AddComponent<BoxCollider2D>().size = new Vector2(15, 0.5f);
-                TempGround ground = go.AddComponent<TempGround>();
-                ground.AutoDestroyTime = 0.5f;
+                TempGround empty = PlaceGround(end - 35); // behind the start, nobody on it
+                TempGround ground = PlaceGround(end);
                 Lobby.Until(() => false, 40);
                 Assert.True(hero.transform.position.x < end);
+                Assert.True(empty == null); // gone on time
                 Assert.True(ground != null); // past its time
                 Assert.True(Lobby.Until(() => ground == null, 1000), Lobby.Errors());
                 Assert.True(hero.transform.position.x > end);
